The palette promises three tints and three shades for each base colour, but some colours never got them. IxdalinBlue, used as the background of info messages, stands alone, and so do the OK, warning and error colours. Anyone who needs a soft background or a darker border for them has to work out the numbers by hand. Please give these four colours the same six steps as the rest, and offer a way to get a tint or shade of any colour by a percentage, refusing percentages outside 0 to 100. All existing colours must keep their exact values.

The comment at the top of the palette says that each base colour has tints W75, W50 and W25 and shades B25, B50 and B75. That does not hold for every base. IxdalinBlue is declared under the dark blue heading as a single line, and the very next comment says that the ramp below it is built from IxdalinDarkBlue, not from IxdalinBlue. So a reader who looks for a lighter IxdalinBlue finds the tints of another hue.

The status colours have the same gap. IxdalinLightGreen_OK, IxdalinYellow_Warning and IxdalinRed_Error are one field each. The first two share their RGB with an ordinary palette colour, so a caller can borrow a step from that hue, at the price of leaving the status name behind. The error red cannot even do that, because its own comment warns that it differs from IxdalinRed and that the two are not interchangeable.

This matters because these are the colours most likely to need a softer or darker companion. I know that the colour scheme takes IxdalinBlue as its info message background, and that the list view item style already mixes a raw Color.FromArgb value in among palette colours. A raw value like that has no steps at all, so a fixed table alone would not help it.

I therefore want two things that serve one purpose: named steps for the four colours that lack them, and a small public pair, Tint and Shade, that applies the same rule to any colour. The rule already stands in the header: a tint is mixed with white by its share, and a shade is darkened by its share. Both are the same linear mix with a different end, so one private helper can carry the arithmetic.

I take the share as a whole percentage, because the step names already speak in percentages: W75 reads as Tint(color, 75) and B25 as Shade(color, 25). Integer arithmetic follows naturally. Each channel becomes channel times the rest, plus end times share, plus half of a hundred, divided by a hundred. Nothing in it is negative, so the division rounds to nearest with halves going up, and there are no floating point surprises to explain.

Take IxdalinBlue, #007BC0, at W75. Today no such field exists and code naming it does not compile. Under the new lines red is (0 × 25 + 255 × 75 + 50) / 100 = 191, green is (123 × 25 + 255 × 75 + 50) / 100 = 222 and blue comes to 239, which is #BFDEEF. For the error red, #E20015, the B25 step gives 226 × 75 + 50 = 17000, hence 170 or 0xAA, and 21 becomes 16 or 0x10, so the result is #AA0010.

For the blue and error ramps I let the fields call Tint and Shade, with the resulting hex in the trailing comment as usual. That makes declaration order significant. Static field initialisers run from top to bottom, so a step must stand below its base, otherwise it would be computed from an empty colour. This is why the new steps follow IxdalinBlue and IxdalinRed_Error directly.

The OK and warning steps are a different case. Their bases are documented as having the same RGB as IxdalinLightGreen and IxdalinYellow, so their steps should agree with the steps of those hues as well. Computing them would miss by one in places: half of the way from 0x78 to white is 187.5, which the mix rounds to 188, while the green step holds 0xBB, that is 187. I write them as literals so that a status tint and its plain twin do not drift apart by a single unit.

The obvious shortcut, initialising the OK steps from the green fields themselves, is a trap. The status colours sit near the top and the green and yellow hues are declared further down, so at that moment those fields would still be empty. Literals avoid this without moving any declaration, and a short comment on each group records the reason for the next person who is tempted.

For the same consideration of exact values I do not recompute any ramp that already has its numbers. They are written as literals, and a rounding rule applied afterwards could shift some of them by one. Callers such as the tab control pick many of these fields by name, and they should see precisely the colours they see today. The new fields and methods only add to the class.

The fields are public and not readonly, which raises the question of what a later assignment to a base should do. The computed steps are evaluated once when the class is initialised, so assigning IxdalinBlue at run time leaves IxdalinBlueW75 where it was. A literal step behaves the same way, so I keep it and say so in the header. I also mix towards the constants 0xff and 0x00 instead of the white and black fields, so an assignment to IxdalinWhite cannot bend the result of Tint.

At the edges, a share of 0 returns the same channels and a share of 100 returns pure white or pure black. Outside that range the mix can leave the range of a byte, and the exception from Color.FromArgb would then speak of a channel instead of the real mistake. So the helper raises ArgumentOutOfRangeException naming the share, which calls for the System namespace at the top. Alpha is carried over untouched, so a translucent colour stays as translucent as it was.

On names, the status suffix stays last, as in IxdalinRedW75_Error, so the step sits where the other fields have it and the status is still readable at the end. The header needs correcting too: it should describe the computed steps, the two methods and the effect of a run-time assignment.

A test should pin the six blue and six error steps by their ToArgb values, since comparing Color values directly also takes a known name into account. It should check that the OK and warning steps match the light green and yellow fields one by one, which would catch any drift later. Beyond that, shares of 0 and 100, the rejected values -1 and 101, and a half-transparent input keeping its alpha cover the methods.

@@ -1,9 +1,15 @@
 /*
  * A palette of colours held in static fields and grouped in hue ramps. Each base colour has tints
  * W75, W50 and W25, mixed with white by that share, and shades B25, B50 and B75, darkened by that
- * share. Status aliases cover OK, warning and error. The fields are public and not readonly, so
- * assigning one at run time changes the colour for every later reader.
+ * share. Status colours cover OK, warning and error and have the same six steps, with the status
+ * name kept as the last part. Tint and Shade give a step of any other colour or share.
+ *
+ * The fields are public and not readonly, so assigning one at run time changes the colour for every
+ * later reader. Assigning a base colour does not change its steps: they are set once, when the class
+ * is initialised. Fields are initialised from top to bottom, so a step that is computed from its
+ * base has to stand below that base.
  */
+using System;
 using System.Drawing;
 namespace Britetec.VidosLite.ConfigManager.Design
 {
@@ -32,16 +38,46 @@
         /// apart from the green shade ramp.
         /// </summary>
         public static Color IxdalinLightGreen_OK = Color.FromArgb(0xff, 0x78, 0xbe, 0x20); // #78BE20 lt green
+        /// <summary>
+        /// The OK steps have the same RGB as the IxdalinLightGreen steps. They are written out
+        /// because those fields are declared further down and would still be empty here.
+        /// </summary>
+        public static Color IxdalinLightGreenW75_OK = Color.FromArgb(0xff, 0xdd, 0xef, 0xc7); // #DDEFC7
+        public static Color IxdalinLightGreenW50_OK = Color.FromArgb(0xff, 0xbb, 0xde, 0x8f); // #BBDE8F
+        public static Color IxdalinLightGreenW25_OK = Color.FromArgb(0xff, 0x9a, 0xce, 0x58); // #9ACE58
+        public static Color IxdalinLightGreenB25_OK = Color.FromArgb(0xff, 0x5a, 0x8e, 0x18); // #5A8E18
+        public static Color IxdalinLightGreenB50_OK = Color.FromArgb(0xff, 0x3c, 0x5f, 0x10); // #3C5F10
+        public static Color IxdalinLightGreenB75_OK = Color.FromArgb(0xff, 0x1e, 0x30, 0x08); // #1E3008
 
         /// <summary>
         /// Same RGB as IxdalinYellow, kept under a status name for warnings.
         /// </summary>
         public static Color IxdalinYellow_Warning = Color.FromArgb(0xff, 0xfc, 0xaF, 0x17); // #FCAF17 yell
+        /// <summary>
+        /// The warning steps have the same RGB as the IxdalinYellow steps, written out for the same
+        /// reason as the OK steps.
+        /// </summary>
+        public static Color IxdalinYellowW75_Warning = Color.FromArgb(0xff, 0xfe, 0xeb, 0xc5); // #FEEBC5
+        public static Color IxdalinYellowW50_Warning = Color.FromArgb(0xff, 0xfd, 0xd7, 0x8b); // #FDD78B
+        public static Color IxdalinYellowW25_Warning = Color.FromArgb(0xff, 0xfd, 0xc3, 0x51); // #FDC351
+        public static Color IxdalinYellowB25_Warning = Color.FromArgb(0xff, 0xbd, 0x83, 0x11); // #BD8311
+        public static Color IxdalinYellowB50_Warning = Color.FromArgb(0xff, 0x7e, 0x58, 0x0c); // #7E580C
+        public static Color IxdalinYellowB75_Warning = Color.FromArgb(0xff, 0x3f, 0x2c, 0x06); // #3F2C06
 
         /// <summary>
         /// Error red differs from IxdalinRed (#EA0016), so the two are not interchangeable.
         /// </summary>
         public static Color IxdalinRed_Error = Color.FromArgb(0xff, 0xe2, 0x00, 0x15); // #E20015 red
+        /// <summary>
+        /// The error steps are computed from IxdalinRed_Error, so they differ from the IxdalinRed
+        /// steps just as the two bases do.
+        /// </summary>
+        public static Color IxdalinRedW75_Error = Tint(IxdalinRed_Error, 75); // #F8BFC5
+        public static Color IxdalinRedW50_Error = Tint(IxdalinRed_Error, 50); // #F1808A
+        public static Color IxdalinRedW25_Error = Tint(IxdalinRed_Error, 25); // #E94050
+        public static Color IxdalinRedB25_Error = Shade(IxdalinRed_Error, 25); // #AA0010
+        public static Color IxdalinRedB50_Error = Shade(IxdalinRed_Error, 50); // #71000B
+        public static Color IxdalinRedB75_Error = Shade(IxdalinRed_Error, 75); // #390005
 
         // pink colors
         public static Color IxdalinFuchsiaW75 = Color.FromArgb(0xff, 0xed, 0xc0, 0xdd); // #EDC0DD
@@ -88,7 +124,18 @@
         public static Color IxdalinRedB75 = Color.FromArgb(0xff, 0x3a, 0x00, 0x06); // #3A0006
 
         // dark blue colors
+        /// <summary>
+        /// Base of the blue ramp, a separate hue from the dark blue one. The base stands first
+        /// because its steps are computed from it.
+        /// </summary>
         public static Color IxdalinBlue = Color.FromArgb(0xff, 0x00, 0x7b, 0xc0); // #007BC0
+        public static Color IxdalinBlueW75 = Tint(IxdalinBlue, 75); // #BFDEEF
+        public static Color IxdalinBlueW50 = Tint(IxdalinBlue, 50); // #80BDE0
+        public static Color IxdalinBlueW25 = Tint(IxdalinBlue, 25); // #409CD0
+        public static Color IxdalinBlueB25 = Shade(IxdalinBlue, 25); // #005C90
+        public static Color IxdalinBlueB50 = Shade(IxdalinBlue, 50); // #003E60
+        public static Color IxdalinBlueB75 = Shade(IxdalinBlue, 75); // #001F30
+
         /// <summary>
         /// This ramp is built from IxdalinDarkBlue #005691, not from IxdalinBlue: W25 green is 86 +
         /// 0.25 × 169 ≈ 128 = 0x80.
@@ -210,5 +257,60 @@
         public static Color IxdalinDarkGreenB75 = Color.FromArgb(0xff, 0x00, 0x19, 0x12); // #001912
         #endregion
 
+        #region Tint and shade of any Color
+        /// <summary>
+        /// The share, in percent, at which nothing of the original colour is left.
+        /// </summary>
+        private const int FullShare = 100;
+
+        /// <summary>
+        /// Mixes a colour with white, as the W steps do: a share of 75 corresponds to W75. The
+        /// ramps with written out values may differ from the result by one in a channel, because
+        /// halves are always rounded up here.
+        /// </summary>
+        /// <param name="color">The colour to start from; its alpha is kept.</param>
+        /// <param name="share">The share of white in percent, from 0 (unchanged) to 100 (white).</param>
+        public static Color Tint(Color color, int share)
+        {
+            return MixTowards(color, 0xff, share);
+        }
+
+        /// <summary>
+        /// Darkens a colour, as the B steps do: a share of 25 corresponds to B25 and keeps 75% of
+        /// each channel. Rounding is the same as in Tint.
+        /// </summary>
+        /// <param name="color">The colour to start from; its alpha is kept.</param>
+        /// <param name="share">The share of black in percent, from 0 (unchanged) to 100 (black).</param>
+        public static Color Shade(Color color, int share)
+        {
+            return MixTowards(color, 0x00, share);
+        }
+
+        /// <summary>
+        /// Moves red, green and blue towards the same end value by the given share.
+        /// </summary>
+        private static Color MixTowards(Color color, int end, int share)
+        {
+            if (share < 0 || share > FullShare)
+            {
+                throw new ArgumentOutOfRangeException("share", share, "The share must lie between 0 and 100.");
+            }
+
+            return Color.FromArgb(
+                color.A,
+                MixChannel(color.R, end, share),
+                MixChannel(color.G, end, share),
+                MixChannel(color.B, end, share));
+        }
+
+        /// <summary>
+        /// Adding half of the full share before the division rounds to the nearest whole value.
+        /// </summary>
+        private static int MixChannel(int channel, int end, int share)
+        {
+            return (channel * (FullShare - share) + end * share + FullShare / 2) / FullShare;
+        }
+        #endregion
+
     }
 }
